The new game tests check typing and row stacking only in the middle of their ranges. Nothing checks that a typed value beyond a slider's ends is clamped in the live screen, that a comma or blank text behaves there as it does in Parse, or that Parse handles blank text, values exactly on a bound, and rounding in both directions. For stacking, nothing checks that a hidden row gets its place back when it is shown and the screen opens again. Nothing checks all-hidden or uneven rows in Layout either. These edge cases should be pinned down.

The tests cover two features of the new game screen. Each slider gets a box for typing its value, and the UniverseGenTweaks rows are stacked under the star count row. Each feature is tested in two ways. A live test opens the real screen and checks one or two values. A pure test calls NewGameInputFix.Parse or UniverseGenTweaksFix.Layout directly with fixed numbers. Both layers stay close to the happy path, and the edges are where a regression in either feature would most likely slip through.

In SliderValuesCanBeTyped the star count box gets "64" with the slider at 40. The min-dist box gets "2.5", which becomes 25, and then "far", which leaves 25 and puts the label text back in the box. Nothing types a number outside the slider's range in the live screen. The Parse theory does clamp with made-up bounds, but that does not prove the box passes the slider's own minValue and maxValue to Parse. I want the star count box to get "100000" and "-1" and the slider to land exactly on maxValue and minValue. Those two values sit beyond the ends of any sensible star count range, so the assert compares against the slider's own bounds and needs no hard-coded number.

The same test then checks min-dist. The theory reads "1,5" as 15 with scale 10 and bounds 10 to 50, which are probably the min-dist settings, since the " 2.5 " case uses the same numbers. In the live box I type "1,5" and expect 15. After that I type blank text and expect the same refusal as "far": the value stays at 15 and the box gets the label text back. Blank text is the most common "parse failure" a player makes, by clearing the box and clicking away, so it deserves its own check.

The Parse theory has nine rows. The comments name the behaviour: multiply by scale, round when whole, clamp to min..max, accept a comma, and give null for text that does not parse or for null. It does not cover an empty string or spaces only. Both should give null, because trimming " 2.5 " already works and spaces-only text trims to nothing. It does not cover a value exactly on a bound, where a clamp written with the wrong comparison would show up. It does not cover clamping at the low end with scale 1 ("20" within 32..64 gives 32). It does not cover clamping when whole is false ("64.4" gives 64). And it checks rounding only from 0.65 up to 1. I add "40.4" giving 40 and "40.6" giving 41 with whole set, so rounding is pinned in both directions and truncation or ceiling would fail. I avoid x.5 values on purpose, because the expected answer there depends on the rounding mode, and the test should not fix that choice by accident.

For the bound cases with scale 10 and bounds 10 to 50, "5" gives exactly 50 and "1" gives exactly 10. Under the present lines these inputs are simply not tried. Under the new rows they must come back as 50 and 10, with no nudge past either bound.

RowsStackUnderTheStarCountRow hides the sandbox row before the only opening. It then checks that the visible rows sit at the positions Layout gives, that each lies wholly below the last visible one, and that the hidden sandbox keeps its localPosition. That checks skipping. It does not check the other direction: a row that was hidden on one opening and is shown before the next must be placed again, and the dark fog row must move down under it. If the stacking ran only once, or cached its result, the shown sandbox row would overlap the dark fog row and the present test would still pass. I add a test that opens with sandbox hidden, runs a frame, closes, shows sandbox, and opens again. It then asserts that sandbox is visible and sits at its Layout position, and that it lies wholly above the dark fog row when that row is visible. It also asserts the fog row's position when that row is visible, because the dark fog row may depend on game state I do not control here.

Two tests now need the same list of stacked rows, in the same order: the four UGT rows, then resource, sandbox, dark fog, address and the property multiplier text. Copying the array literal would let the two drift apart, and the index comments (5 for sandbox, 6 for dark fog) would be wrong in one of them. So I move the list into a small private helper that takes the UIGalaxySelect. The existing test keeps its star row as the slider's parent and gets the rows from the helper. The panel lookup moves into the helper, so the old comment about looking rows up in the star row's parent panel stays true. The comment on the helper states the order, since the index comments depend on it.

In the new live test everything after the first _Open runs inside the try. That way a failed frame or assert still restores sandbox to active and closes the screen. If the failure happens between the inner close and the reopen, _Close runs twice. That is probably harmless, since the other tests already call _Close on a screen that may be half open.

For Layout, LayoutKeepsGapsAndSkipsHiddenRows has one arrangement with one hidden row in the middle. Its comment gives the clearance: a row at 0 with bottom -15, then a row with top 15 placed at -40, which is 10 clear. The third row lands at -76, and its top at -71 is 16 below the first row's bottom at -55. So the rule the tests can rely on is a clearance of at least 10, not exactly 10. I do not want a new pure test to guess the exact spacing rule behind -76. Instead I write a relational test. It uses five rows of different heights, with the first and the fourth hidden and one row much taller above its centre than below. It starts the star row at -100 with bottom -18 rather than at 0. It then asserts that the hidden rows keep their seeded positions and that each visible row's top is at least 10 below the bottom of the last visible row above it. For the first visible row, the row above is the star row. A small tolerance of 0.001 absorbs float error.

With that arrangement the star row's bottom is -118, so the first visible row (index 1, top 30) must have its top at or below -128, which puts its position at or below -158. Whatever the row's own position turns out to be, the next visible row is measured from that row's position plus its bottom of -2, and so on. A hidden first row is the case the existing tests never cover, because in the live screen the first UGT row is always visible.

The last case is every row hidden. Layout should then touch nothing, so positions seeded as 7, -3 and 12 must come back as 7, -3 and 12. This guards against a loop that writes positions[i] before checking visibility, or that writes a fallback for rows it skipped.

No production name changes, and no existing check is loosened. RowsStackUnderTheStarCountRow asserts exactly what it did before, and only the way it builds its row array changes. The theory keeps its nine rows and gains eight more. Its summary gets a mention of blank text, values on the bounds and rounding in both directions, so the doc matches the rows.

@@ -28,6 +28,19 @@
         box.DeactivateInputField();
     }
 
+    /// <summary>
+    /// The rows that Layout stacks under the star count row, in order: the four UGT rows, then the
+    /// resource, sandbox, dark fog and address rows and the property multiplier text.
+    /// </summary>
+    private static RectTransform[] Rows(UIGalaxySelect ui)
+    {
+        Transform panel = ui.starCountSlider.transform.parent.parent;
+        return [.. UgtRows.Select(n => (RectTransform)panel.Find(n)),
+            (RectTransform)ui.resourceMultiplierSlider.transform.parent, (RectTransform)ui.sandboxToggle.transform.parent,
+            (RectTransform)ui.darkFogToggle.transform.parent, (RectTransform)ui.addrText.transform.parent,
+            ui.propertyMultiplierText.rectTransform];
+    }
+
     [Fact]
     public void SliderValuesCanBeTyped()
     {
@@ -49,6 +62,11 @@
             ui.starCountSlider.value = 40;
             Type(Box(sliders[0]), "64");
             Assert.Equal(64, ui.starCountSlider.value);
+            // A star count past either end of the slider is clamped to that end.
+            Type(Box(sliders[0]), "100000");
+            Assert.Equal(ui.starCountSlider.maxValue, ui.starCountSlider.value);
+            Type(Box(sliders[0]), "-1");
+            Assert.Equal(ui.starCountSlider.minValue, ui.starCountSlider.value);
             Slider minDist = sliders[1];
             // The min-dist slider stores ten times the typed value, so 2.5 becomes 25.
             Type(Box(minDist), "2.5");
@@ -58,6 +76,13 @@
             Type(Box(minDist), "far");
             Assert.Equal(25, minDist.value);
             Assert.Equal(minDist.GetComponentInChildren<Text>().text, Box(minDist).text);
+            // A comma reads as a decimal point in the box too, and blank text is refused like text
+            // that does not parse.
+            Type(Box(minDist), "1,5");
+            Assert.Equal(15, minDist.value);
+            Type(Box(minDist), "");
+            Assert.Equal(15, minDist.value);
+            Assert.Equal(minDist.GetComponentInChildren<Text>().text, Box(minDist).text);
         }
         finally
         {
@@ -72,11 +97,7 @@
         // The star count row is the slider's parent, and the other rows are looked up in that
         // row's parent panel.
         var star = (RectTransform)ui.starCountSlider.transform.parent;
-        Transform panel = star.parent;
-        RectTransform[] rows = [.. UgtRows.Select(n => (RectTransform)panel.Find(n)),
-            (RectTransform)ui.resourceMultiplierSlider.transform.parent, (RectTransform)ui.sandboxToggle.transform.parent,
-            (RectTransform)ui.darkFogToggle.transform.parent, (RectTransform)ui.addrText.transform.parent,
-            ui.propertyMultiplierText.rectTransform];
+        RectTransform[] rows = Rows(ui);
         // Index 5 is the sandbox row and index 6 the dark fog row, after the four UGT rows and the
         // resource row.
         RectTransform sandbox = rows[5], fog = rows[6];
@@ -117,10 +138,49 @@
         }
     }
 
+    [Fact]
+    public void HiddenRowTakesItsPlaceWhenShownAgain()
+    {
+        UIGalaxySelect ui = UIRoot.instance.uiGame.galaxySelect;
+        var star = (RectTransform)ui.starCountSlider.transform.parent;
+        RectTransform[] rows = Rows(ui);
+        RectTransform sandbox = rows[5], fog = rows[6];
+        // Opening once with the sandbox row hidden and again with it shown checks that the second
+        // opening stacks the rows anew rather than keeping the first opening's positions.
+        sandbox.gameObject.SetActive(false);
+        ui._Open();
+        try
+        {
+            UIRoot.instance.Frame();
+            ui._Close();
+            sandbox.gameObject.SetActive(true);
+            ui._Open();
+            UIRoot.instance.Frame();
+            bool[] visible = rows.Select(r => r.gameObject.activeSelf).ToArray();
+            float[] positions = new float[rows.Length];
+            UniverseGenTweaksFix.Layout(star.localPosition.y, star.rect.yMin, rows.Select(r => r.rect.yMax).ToArray(),
+                rows.Select(r => r.rect.yMin).ToArray(), visible, positions);
+            Assert.True(visible[5]);
+            Assert.Equal(positions[5], sandbox.localPosition.y, 3);
+            if (visible[6])
+            {
+                Assert.Equal(positions[6], fog.localPosition.y, 3);
+                Assert.True(sandbox.localPosition.y + sandbox.rect.yMin > fog.localPosition.y + fog.rect.yMax);
+            }
+        }
+        finally
+        {
+            sandbox.gameObject.SetActive(true);
+            ui._Close();
+        }
+    }
+
     /// <summary>
     /// The typed value is multiplied by scale, rounded when whole, and clamped to min..max: 0.013 ×
     /// 50 = 0.65 becomes 1 or stays 0.65, 9 × 10 = 90 clamps to 50, -1 × 10 clamps to 10, a comma
-    /// reads as a decimal point, and unparseable or null text gives null.
+    /// reads as a decimal point, and unparseable, blank or null text gives null. Values exactly on a
+    /// bound stay, clamping applies whether or not the value is whole, and whole values round to the
+    /// nearest in both directions.
     /// </summary>
     [Theory]
     [InlineData("64", 1, 32, 64, true, 64f)]
@@ -132,6 +192,14 @@
     [InlineData("-1", 10, 10, 50, true, 10f)]
     [InlineData("far", 10, 10, 50, true, null)]
     [InlineData(null, 10, 10, 50, true, null)]
+    [InlineData("", 10, 10, 50, true, null)]
+    [InlineData("   ", 10, 10, 50, true, null)]
+    [InlineData("5", 10, 10, 50, true, 50f)]
+    [InlineData("1", 10, 10, 50, true, 10f)]
+    [InlineData("20", 1, 32, 64, true, 32f)]
+    [InlineData("64.4", 1, 32, 64, false, 64f)]
+    [InlineData("40.4", 1, 32, 64, true, 40f)]
+    [InlineData("40.6", 1, 32, 64, true, 41f)]
     public void ParseScalesRoundsAndClamps(string text, float scale, float min, float max, bool whole, float? expected)
     {
         float? store = NewGameInputFix.Parse(text, scale, min, max, whole);
@@ -148,4 +216,34 @@
         UniverseGenTweaksFix.Layout(0, -15, [15, 9, 5], [-15, -9, -5], [true, false, true], positions);
         Assert.Equal([-40f, 99f, -76f], positions);
     }
+
+    [Fact]
+    public void LayoutLeavesEveryPositionWhenAllRowsAreHidden()
+    {
+        // With no visible row there is nothing to stack, so every position stays as it was.
+        float[] positions = [7, -3, 12];
+        UniverseGenTweaksFix.Layout(0, -15, [15, 9, 5], [-15, -9, -5], [false, false, false], positions);
+        Assert.Equal([7f, -3f, 12f], positions);
+    }
+
+    [Fact]
+    public void LayoutClearsEachVisibleRowOfTheOneAbove()
+    {
+        // Rows of different heights, with the first and a middle row hidden: every visible row lies
+        // at least 10 below the bottom of the last visible row above it, measured from the star row
+        // for the first, and hidden rows keep their places.
+        float[] tops = [20, 30, 4, 12, 25], bottoms = [-20, -2, -4, -12, -25];
+        bool[] visible = [false, true, true, false, true];
+        float[] positions = [5, 0, 0, -8, 0];
+        UniverseGenTweaksFix.Layout(-100, -18, tops, bottoms, visible, positions);
+        Assert.Equal(5f, positions[0]);
+        Assert.Equal(-8f, positions[3]);
+        float aboveBottom = -100 - 18;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (!visible[i]) continue;
+            Assert.True(positions[i] + tops[i] <= aboveBottom - 10 + 0.001f, $"row {i}");
+            aboveBottom = positions[i] + bottoms[i];
+        }
+    }
 }
